The editor tests only follow the accepting path of the confirmations. Program delete, step delete and step clear are always answered Yes, so nothing checks what happens when the user answers No. Step moves are tested only where a move is possible. Moving the last step down, where there is no room, is never tried. A regression that deletes or clears despite a No, or that breaks the step order at the end of the list, would go unnoticed. The existing tests should also pin down that these declined or impossible actions leave the program, its step list and the selection unchanged.

The tests drive the editor through its private handlers, and every modal confirmation goes through Answer, which clicks the button whose caption matches. In DuplicatedProgramIsACopyAndADeleteAskedForRemovesItUnlessItIsInUse, DeletedStepIsGone and StepsMoveDragCopyByShiftAndClear, the confirmations for tsButton_PGMDelete_Click, tsButton_PGMStepDelete_Click and tsButton_PGMStepClear_Click are always answered "Yes". The one refusal that is tested comes from the in-use callback, not from the user. So the plain case of a user who changes their mind has no coverage.

Since these confirmations are answered "Yes", they are probably Yes/No message boxes. Answer finds buttons by caption inside a real Form from Application.OpenForms, so answering "No" takes the same route as "Yes". If the dialog had no such button, First would throw, and the test would fail loudly instead of passing by accident. I can therefore reuse Answer unchanged. The alternative would be to call the handlers in a mode that skips the dialog, and the code offers no such mode. Reusing Answer also keeps the final check in place: it asserts that a dialog really opened.

For the program delete, I add a declined delete right after the duplicate is verified and before inUse is set to true. At that point inUse is false, so the only reason nothing is removed is the "No". The asserts are that the count stays copy + 1, that SelectedPgm still equals copy, and that Program(copy).Name is still "Copy". Then the existing sequence runs as before: a Yes refused by the in-use callback, then a Yes that deletes. For example, if the fixture list holds two programs, copy is 2. After the No the count is 3 and the selection is 2. The later lines still end with a count of 2 and a selection of 1.

For the step delete, step 1 is selected and first answered "No". The model must keep two steps, the step list must keep two items, and step 1's dimmer of device 1 must still be 200, which is the fixture value the move test relies on. Then the existing Yes runs, and its asserts keep their meaning: one step left, with value 100. I phrase the comment so that "Selects step 1 for deletion" stays true. The selection is made once, and it is not expected to move when the dialog is declined.

The step move gets the boundary case. After the existing move down, the order is 100, 200. I then select the last item explicitly and call TsButton_PGMStepDown_Click again. There is no step below the last one, so the order must stay 100, 200, and both the model and lbStep must still hold two steps. I select the last index explicitly rather than relying on the selection following the moved step, so the test does not depend on that detail. It also leaves the selection at index 1, where the first move most likely left it already. The drag part that follows therefore starts from the same state: the data still names index 1, which holds 200, and the drop still goes onto item 0.

The step clear gets a declined attempt before the existing one. After the Shift drop, step 1 is the inserted copy of the former step 2, with dimmer 200 on device 1. Declining the clear must leave that value at 200 and still activated. Then the existing Yes clears it, and the Assert.All over step 1's functions is just as strict as before.

Some edge cases I leave out on purpose. I do not check what happens if the user cancels a name dialog, because none of these lines shows that the dialog has a Cancel button, and guessing its caption would make the test fragile. Moving the first step up is also out, because no handler or button for it appears in the file.

No existing assert is removed or weakened. Each Yes path keeps its checks, and each new No check sits directly before the action it contrasts with, while the boundary check sits directly after the move it contrasts with, so a failure points at the exact step. Helpers, fixture setup and Dispose stay as they are.

@@ -263,6 +263,13 @@
             // The copy's script equals the original's with only the name swapped.
             Assert.Equal(Program(TestModel.Pgm).ExportToString(slave, 0).Replace("Two steps", "Copy"), Program(copy).ExportToString(slave, 0));
 
+            // Declining the confirmation removes nothing, although the copy is not in use, and the
+            // copy stays selected with its name.
+            Answer(() => Click("tsButton_PGMDelete_Click"), "No");
+            Assert.Equal(copy + 1, mad.Category[1].Group[1].ProgramList.PGM.Count);
+            Assert.Equal(copy, SelectedPgm);
+            Assert.Equal("Copy", Program(copy).Name);
+
             inUse = true;   // e.g. on a desk button: the main window refuses
             // The confirmation is answered Yes, but the in-use callback refuses, so the count
             // still includes the copy.
@@ -280,6 +287,13 @@
         {
             // Selects step 1 for deletion.
             Field<ListBox>(editor, "lbStep").SelectedIndex = 0;
+            // Answering No keeps both steps, in the model and in the step list, and step 1 keeps
+            // its dimmer value.
+            Answer(() => Click("tsButton_PGMStepDelete_Click"), "No");
+            Assert.Equal(2, Program(TestModel.Pgm).Step.Count);
+            Assert.Equal(2, Field<ListBox>(editor, "lbStep").Items.Count);
+            Assert.Equal(200, Program(TestModel.Pgm).Step[0].Device[0].Function[0].Value);
+            // Asked again and answered Yes, step 1 goes.
             Answer(() => Click("tsButton_PGMStepDelete_Click"), "Yes");
             var p = Program(TestModel.Pgm);
             Assert.Single(p.Step);
@@ -297,6 +311,12 @@
             Call("TsButton_PGMStepDown_Click", Field<ToolStripButton>(editor, "tsButton_PGMStepDown"), EventArgs.Empty);
             var p = Program(TestModel.Pgm);
             Assert.Equal(new byte[] { 100, 200 }, p.Step.Select(st => st.Device[0].Function[0].Value));
+            // The last step has nothing below it: moving it down leaves the order and the step
+            // count as they are.
+            lbStep.SelectedIndex = lbStep.Items.Count - 1;
+            Call("TsButton_PGMStepDown_Click", Field<ToolStripButton>(editor, "tsButton_PGMStepDown"), EventArgs.Empty);
+            Assert.Equal(new byte[] { 100, 200 }, p.Step.Select(st => st.Device[0].Function[0].Value));
+            Assert.Equal(2, lbStep.Items.Count);
 
             // Step 2 (now 200) dragged with Shift onto step 1: a copy is inserted there; Ctrl moves.
             var data = new DataObject(new iuValueTextPair.ValueTextPair(1, "STEP 2"));
@@ -320,6 +340,12 @@
             var below = lbStep.PointToScreen(new System.Drawing.Point(5, lbStep.GetItemRectangle(lbStep.Items.Count - 1).Bottom + 5));
             Call("LbStep_DragDrop", lbStep, new DragEventArgs(data, 4, below.X, below.Y, DragDropEffects.All, DragDropEffects.Copy));
             Assert.Equal(3, p.Step.Count);
+
+            // Declining the clear leaves step 1 as it was: its dimmer keeps 200 and stays
+            // activated.
+            Answer(() => Click("tsButton_PGMStepClear_Click"), "No");
+            Assert.Equal(200, p.Step[0].Device[0].Function[0].Value);
+            Assert.True(p.Step[0].Device[0].Function[0].isActivated);
 
             // Clearing the selected step, now step 1, deactivates all its values while the other
             // steps keep theirs.
